The cached list of current account statuses can go stale and stay that way. If a status is inserted, updated or deleted while GetAll is still loading the table, the list read before the write can end up in the cache after the write has cleared it. Every later GetAll then returns outdated statuses until another write happens or the entry expires. Once a write has finished, a list loaded before it must not remain in the cache. A GetAll that overlaps a write may still return what it read, at the cost of one more table load on the next call. Otherwise results stay the same.

The class keeps the full status list under one key, in a cache resolved by the name app_cache_static. When GetAll misses, it reads the whole table with ToList and stores the result with a time value of 9999. Each write method calls the repository first and then removes the key. The design rests on that removal: after a write the key is gone, so the next call has to reload.

That holds only while loads and writes do not overlap. The load and the Set are two separate steps with nothing tying them together, and a write can run completely in between. Its Remove then hits a key that is not there yet, because the reader has not stored anything. When the reader resumes, it stores rows taken before the write, and no further Remove is coming to clear them.

Take a table holding Open and Closed and an empty cache. Reader A runs ToList and gets those two rows. Writer B inserts Suspended and removes the key, which does nothing. A then calls Set with Open and Closed. From there every GetAll finds a list that is not null and returns two statuses, although the table has three. This lasts until someone writes again or the entry runs out, and with 9999 as the time value that is probably days.

Status lists change rarely, which makes this worse rather than better. A busy table would soon heal itself through the next write, but here the next write may be a long way off. The first read after a write is also exactly when the cache is empty, so two writes in quick succession with a reader between them are enough to open the window.

The reader needs a way to learn that a write finished while it was loading. I give the class a counter, _listVersion, that grows with every insert, update and delete. The reader notes the value before touching the table and compares it again before storing. If the two match, no write has invalidated the list since the load began and the rows may be cached. If they differ, the rows go back to this caller but stay out of the cache.

The comparison and the Set have to be one step as far as writers are concerned, otherwise the same gap opens again in a smaller form. So both sit under _listLock, and the writer's increment and Remove sit under the same lock. Either the reader stores first and the writer's Remove clears the entry afterwards, or the writer goes first and the reader sees a changed number. No third order is left.

With the example above, A notes version 0 and reads Open and Closed. B inserts Suspended, moves the version to 1 and removes the key. A compares 0 with 1, skips the Set and returns its two rows. The next GetAll misses, notes 1, reads three rows, still finds 1 and stores them. In a quiet case, say version 4 before and 4 after the load, the list is stored with 9999 just as today.

A simpler idea is to hold one lock around the whole load and around each repository write. That closes the gap too, but a write that arrives during a load would then wait for a full table read, and readers that miss would queue behind slow writes. With the counter the lock covers only a number and a cache call, and the query runs outside it. Shortening the time value is no real answer either, since it limits how long the wrong list lives without preventing it.

The lock and the counter must be static. The service gets its repository through the constructor, so it is probably built anew for each request or scope, while the cache name suggests one store for the whole application. An instance counter would let A and B each look at their own number and miss each other entirely. If the process ever held more than one such cache, a shared counter would only cause an unneeded reload now and then.

In the writer, the order of the steps matters. The repository call stays first, because raising the version before the row is saved would let a reader note the new number, read the old rows and store them after the Remove. Within the lock the counter moves before Remove, so that even if the cache call throws, loads already under way are refused. A repository call that throws still skips the invalidation, as it does now.

All three write methods need the same two steps, so they share one private method, InvalidateList. If one of them kept calling Remove directly, it would clear the key without moving the version, and the gap would remain for that operation alone. The comments at the top of the file and on the key describe removal as the whole story, so they have to mention the version as well.

Some limits remain. The counter lives in one process, so if the cache behind that name were shared between several servers, a write on one would not be noticed by a load on another. I also assume the repository saves before it returns. If a caller wraps the write in an outer transaction that commits later, a reader could still load old rows after the invalidation, and that use has to be checked separately. Two readers that miss together both load and both store, which is harmless because neither list predates a finished write.

A test can force the overlap without threads: a fake repository whose Table performs an insert through a second service instance after the rows have been captured but before they are handed back. The test should check that the key is absent after that GetAll, and that the following call returns the new status and stores it. Using two instances also pins down that the state is static. The same case is worth running for update and delete, along with a plain load that checks the list is still stored with 9999.

@@ -1,9 +1,10 @@
 /*
  * Manages current account status records and keeps the full status list under one key in a cache
  * that is resolved by the name app_cache_static. GetAll reads that list; on a miss it loads the
- * whole table and stores it. Insert, update and delete each remove the key, so the next GetAll
- * reloads. The paged search and the by-id lookup read the repository directly and bypass the
- * cache.
+ * whole table and stores it, unless a write finished while the table was being read. Insert,
+ * update and delete each remove the key and mark every load already under way as outdated, so a
+ * list read before a write cannot be put back after it, and the next GetAll reloads. The paged
+ * search and the by-id lookup read the repository directly and bypass the cache.
  */
 using CaldeTec.Core;
 using CaldeTec.Core.Caching;
@@ -25,8 +26,21 @@
         private readonly ICacheManager _cacheManager;
 
         /// <summary>
-        /// One key holds the whole list, and removing it is the only invalidation this class
-        /// performs.
+        /// Guards the list version together with the cache calls that depend on it. It is static
+        /// because the cached list is shared by all instances of this service, so a lock owned by
+        /// a single instance would not hold back the others.
+        /// </summary>
+        private static readonly object _listLock = new object();
+
+        /// <summary>
+        /// Grows by one with every insert, update and delete. GetAll compares the value from
+        /// before its table read with the value after it to learn whether a write came between.
+        /// </summary>
+        private static long _listVersion = 0;
+
+        /// <summary>
+        /// One key holds the whole list. The write methods remove it through InvalidateList only,
+        /// which also advances the list version.
         /// </summary>
         private readonly string CURRENT_ACCOUNT_STATUS_LIST = "x_current_account_status_list";
 
@@ -49,7 +63,7 @@
         public void DeleteCurrentAccountStatus(CurrentAccountStatus currentAccountStatus)
         {
             _currentAccountStatusRepository.Delete(currentAccountStatus);
-            _cacheManager.Remove(CURRENT_ACCOUNT_STATUS_LIST);
+            InvalidateList();
         }
 
         public List<CurrentAccountStatus> GetAll()
@@ -60,10 +74,28 @@
             // because no IsDeleted filter is applied here.
             if (result == null)
             {
+                long versionBeforeLoad;
+                lock (_listLock)
+                {
+                    versionBeforeLoad = _listVersion;
+                }
+
+                // The table is read outside the lock, so a slow query holds up neither the write
+                // methods nor other readers.
                 result = _currentAccountStatusRepository.Table.ToList();
-                // The list is stored with a time value of 9999. Each write method removes this key
-                // so the next call reloads it.
-                _cacheManager.Set(CURRENT_ACCOUNT_STATUS_LIST, result, 9999);
+
+                lock (_listLock)
+                {
+                    // A changed version means that a write finished during the load and has already
+                    // removed the key. Storing these rows now could bring an outdated list back, so
+                    // they go to this caller only and the next call loads again.
+                    if (versionBeforeLoad == _listVersion)
+                    {
+                        // The list is stored with a time value of 9999. Each write method removes
+                        // this key so the next call reloads it.
+                        _cacheManager.Set(CURRENT_ACCOUNT_STATUS_LIST, result, 9999);
+                    }
+                }
             }
             return result;
         }
@@ -121,13 +153,28 @@
         public void InsertCurrentAccountStatus(CurrentAccountStatus currentAccountStatus)
         {
             _currentAccountStatusRepository.Insert(currentAccountStatus);
-            _cacheManager.Remove(CURRENT_ACCOUNT_STATUS_LIST);
+            InvalidateList();
         }
 
         public void UpdateCurrentAccountStatus(CurrentAccountStatus currentAccountStatus)
         {
             _currentAccountStatusRepository.Update(currentAccountStatus);
-            _cacheManager.Remove(CURRENT_ACCOUNT_STATUS_LIST);
+            InvalidateList();
+        }
+
+        /// <summary>
+        /// Removes the cached list and keeps loads that are already under way from storing theirs.
+        /// It must be called after the repository write: a version advanced earlier would let a
+        /// reader pick up the new number, read the old rows and still store them.
+        /// </summary>
+        private void InvalidateList()
+        {
+            lock (_listLock)
+            {
+                // The version moves first, so running loads are refused even if Remove throws.
+                _listVersion++;
+                _cacheManager.Remove(CURRENT_ACCOUNT_STATUS_LIST);
+            }
         }
 
         #endregion
